The nested type-conversion logic in CopyPropertiesFrom is harder to read than it needs to be. Two branches make the same assignment, the simple-type check lists types it already covers, and a list-item check does the same thing either way. Simplify it without changing what gets copied.

When source and target property types differ, the scalar pass first decides whether the target is a simple type. It checks `propertyTo.PropertyType.IsPrimitive`, then compares it against a long chain of types. That chain includes `typeof(int)`, `typeof(Int64)` and `typeof(Byte)`, but all three are primitives, so `IsPrimitive` already accepts them and those comparisons never decide anything. Inside that block, an `if` with three alternatives and an `else if (fromType == null && toType != null)` both run the identical `SetPropertyValue` call with `Convert.ChangeType(..., type)`. Further down, in the collection pass, `listItem` is assigned `list[i]` in both arms of a test on whether the item's namespace contains "System.Data.Entity".

I fold the `else if` condition into the first condition as a fourth alternative. The evaluation order stays the same, so any case that used to reach the second branch still reaches the same assignment. I drop the three redundant type comparisons from the outer test and leave the nullable ones, since `int?`, `Int64?`, `Byte?` and the rest are not primitive. I collapse the `listItem` test into a plain assignment. I do not hoist the repeated `GetProperty` lookups into locals. Most of those lookups are only evaluated when the earlier alternatives fail, and hoisting them would change when they run.

Examples stay the same. An int 5 copied into a long target passes the outer test through `IsPrimitive`, both before and after. Both types have `ValueType` as base, so the result is 5L. A string "5" copied into an `int?` target fails the enum, same-type and base-type rules. `toType` is int and `fromType` is null, so it converts to 5 in the old `else if` and in the merged condition alike. A string "5" into a plain int target still copies nothing, because `toType` is null there. The comment above the block only mentioned the enum and base-type rules, so I extend it to name the nullable-target case as well.

One side effect to note: the removed namespace test dereferenced `Namespace`, which is null for types declared outside any namespace. Such items previously threw a NullReferenceException at that test, and when copied they still throw one in the nested CopyPropertiesFrom call, which reads `Namespace` the same way. A test should pin down the int-to-long, string-to-`int?` and string-to-int results above.

@@ -467,19 +467,16 @@
 
 						type = toType ?? fromType ?? type;
 
-						// Simple targets are converted only when the source is an enum or shares a
-						// base type with the target. Example: int to long gives 5L because both
-						// derive from ValueType. A string "5" into an int matches neither rule, so
-						// nothing is copied.
-						if (propertyTo.PropertyType.IsPrimitive || propertyTo.PropertyType == typeof(decimal) || propertyTo.PropertyType == typeof(DateTime) || propertyTo.PropertyType == typeof(String) || propertyTo.PropertyType == typeof(decimal?) || propertyTo.PropertyType == typeof(DateTime?) || propertyTo.PropertyType == typeof(int) || propertyTo.PropertyType == typeof(int?) || propertyTo.PropertyType == typeof(Int64) || propertyTo.PropertyType == typeof(Int64?) || propertyTo.PropertyType == typeof(Boolean?) || propertyTo.PropertyType == typeof(Byte?) || propertyTo.PropertyType == typeof(Byte) || source.GetType().GetProperty(propertyTo.Name).PropertyType.IsEnum)
+						// Simple targets are converted only when the source is an enum, shares a
+						// base type with the target, or the target is nullable. Example: int to
+						// long gives 5L because both derive from ValueType. A string "5" into an
+						// int matches no rule, so nothing is copied.
+						if (propertyTo.PropertyType.IsPrimitive || propertyTo.PropertyType == typeof(decimal) || propertyTo.PropertyType == typeof(DateTime) || propertyTo.PropertyType == typeof(String) || propertyTo.PropertyType == typeof(decimal?) || propertyTo.PropertyType == typeof(DateTime?) || propertyTo.PropertyType == typeof(int?) || propertyTo.PropertyType == typeof(Int64?) || propertyTo.PropertyType == typeof(Boolean?) || propertyTo.PropertyType == typeof(Byte?) || source.GetType().GetProperty(propertyTo.Name).PropertyType.IsEnum)
 						{
 							if (source.GetType().GetProperty(propertyTo.Name).PropertyType.IsEnum
 								|| targetInstance.GetType().GetProperty(propertyTo.Name).PropertyType == source.GetType().GetProperty(propertyTo.Name).PropertyType
-								|| targetInstance.GetType().GetProperty(propertyTo.Name).PropertyType.BaseType == source.GetType().GetProperty(propertyTo.Name).PropertyType.BaseType)
-							{
-								targetInstance.SetPropertyValue(propertyTo.Name, source.GetPropertyValue(propertyTo.Name) == null ? null : Convert.ChangeType(source.GetPropertyValue(propertyTo.Name), type));
-							}
-							else if (fromType == null && toType != null)
+								|| targetInstance.GetType().GetProperty(propertyTo.Name).PropertyType.BaseType == source.GetType().GetProperty(propertyTo.Name).PropertyType.BaseType
+								|| (fromType == null && toType != null))
 							{
 								targetInstance.SetPropertyValue(propertyTo.Name, source.GetPropertyValue(propertyTo.Name) == null ? null : Convert.ChangeType(source.GetPropertyValue(propertyTo.Name), type));
 							}
@@ -554,16 +551,7 @@
 							{
 								var propertyReferenceTo = propertyTo;
 								object targetItem = null;
-								object listItem = null;
-
-								if (list[i].GetType().Namespace.Contains("System.Data.Entity"))
-								{
-									listItem = list[i];
-								}
-								else
-								{
-									listItem = list[i];
-								}
+								object listItem = list[i];
 
 								// Primitives, decimals and strings are reused as they are. Other
 								// items are copied into a new instance of the element type, and
